When an expression mixes indexed and non-indexed results, a node can only say that some branch lacks an index. It cannot say which one. For a nested IF, or a CASE inside an arithmetic expression, whoever has to reconcile or explain the mismatch must walk the tree again by hand.

Let callers ask any node for the result branches that cause the mismatch, each with the branch itself and a readable position such as ELSE or IF FALSE, including nested ones. The answer must agree with the existing yes/no flag. Existing flags and rendered text must stay as they are.

The nodes in this file carry two index facts. HasIndex says that an index value flows into the node, and UnkownBranchInIndex says that only some of its result branches carry one. Both are booleans, and composite nodes derive them from their children. That is enough to notice a mismatch, but the information about where it sits is lost as soon as the flag is computed.

The loss grows with depth. RefactorArithmeticNode simply ORs the flag of its left and right operands, so a true there means that something somewhere under either side is unresolved. RefactorIfNode compares its two sides with left != right and hands back only the outcome. Each layer of nesting adds another place where the offending branch could be, and none of them passes its identity upward.

The parser already reads this flag on the operands of an arithmetic node and on the value of a bracket, and calls Synchronize on whatever is unresolved. Any code that wants to explain the situation, or to treat one particular branch differently, has to repeat the same descent with the same rules. Duplicating those rules outside the nodes is the real risk, because the two versions can drift apart.

So I want the nodes to produce the list themselves. Each entry holds the branch node and a path, with the outermost step first. The node alone is not sufficient: two branches can both be the constant 0, and an IF can be built with a missing branch, in which case there is no node to show at all. A path such as IF FALSE still identifies the place.

The natural home would be a virtual member on RefactorNode, but that base class lives elsewhere and I would rather keep this change in one place. A small interface, IRefactorBranchNode, covers the three node kinds that have more than one child feeding the result. A static entry point, RefactorIndexGap.Of, accepts any RefactorNode, so callers need not test for the interface first.

Brackets do not implement the interface. Of looks straight through them, since a bracket has a single value and the position reads better without an extra step for it. A node that raises the flag but does not implement the interface, which may well exist among the other node kinds, is returned as its own gap with an empty path. That keeps the answer non-empty whenever the flag is true, instead of silently dropping a case I did not foresee.

Arithmetic needs different treatment from IF and CASE. Its operands are not alternatives: in a + b one indexed side is enough for the whole to carry an index, and the existing flag reports a problem only when an operand is itself unresolved. Listing a plain constant operand as a gap would contradict that flag. The arithmetic node therefore reports only what lies below its operands, while IF and CASE also report a branch that has no index of its own.

Take an IF whose true branch is indexed and whose false branch is the constant 0. Today left is true and right is false, so UnkownBranchInIndex returns true and that is all a caller learns. With the change the flag is still true, and the list holds one entry with the path IF FALSE and the constant node, whose text is 0. If both branches are indexed the flag is false and the list is empty.

Now put that same IF on the right of a + whose left side is a plain constant. The present flag on the sum is true through the right operand. The list on the sum holds exactly one entry, with the path RIGHT OF + > IF FALSE, and the left constant does not appear. If the IF sits in the ELSE of a CASE whose THEN values are all fully indexed, the path becomes ELSE > IF FALSE.

IF and CASE both start by checking their own UnkownBranchInIndex and return an empty list when it is false. This matters for an expression with no index anywhere: every branch then lacks an index, yet nothing is inconsistent, and reporting them all would be noise. Going through the flag also means the definition of a mismatch stays in one getter, so I leave those getters untouched.

I considered the reverse, defining the flag as whether the list has any entries. It would remove some code, but each level would then build its list to answer a boolean and ask its children both questions, so work would multiply with nesting depth. The flag is read during parsing, while the list is presumably wanted only once a mismatch is known, so keeping the flag cheap is the better trade.

The list is a finished snapshot, not a lazy sequence. The parser assigns new nodes to IfTrue, IfFalse and Else while it works, and a caller walking the gaps is likely to do something similar. With a lazy walk, replacing a branch midway could change the remaining entries or upset the loop over WhenThens. With a snapshot the caller sees the state from when it asked, and asks again if it wants a fresh view.

For a CASE, the step for a THEN value is WHEN followed by the text of its WHEN list, which probably renders as comma-separated values, so a reader can match it to the expression. A missing Else is skipped, in line with the null check around it. A missing branch in an IF is different: with the other side indexed, left != right already counts it as a mismatch, so it is listed with a null node, and the documentation on Node says so.

Tests should pin the agreement first: for a range of trees the list is non-empty exactly when UnkownBranchInIndex is true. Beyond that I want the two worked examples with their exact paths, an IF with a null false branch, a bracketed IF giving the same path as the bare one, a tree with no index giving an empty list, and a CASE with several bare THEN values listing them in order with ELSE last. One more should replace a branch while looping over the result and finish normally. The rendered Text of the nodes is not changed by any of this.

@@ -5,6 +5,8 @@
  * report UnkownBranchInIndex when only some result branches carry an index. Composite nodes derive
  * both flags from their children, and conditions and WHEN lists are ignored; only result branches
  * count. The provider reads these flags to set parser options and to reconcile method arguments.
+ * Where the flag alone is not enough, RefactorIndexGap.Of lists the result branches that make
+ * UnkownBranchInIndex true, each with its position in the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,86 @@
 
 namespace DallaVo.Data
 {
-    class RefactorArithmeticNode : RefactorBinaryNode
+    /// <summary>
+    /// Implemented by nodes that draw their result from more than one child and can therefore tell
+    /// which of the result branches below them lack an index.
+    /// </summary>
+    interface IRefactorBranchNode
+    {
+        /// <summary>
+        /// Empty exactly when UnkownBranchInIndex is false. The list is a snapshot, so branches may
+        /// be replaced while it is being walked.
+        /// </summary>
+        IReadOnlyList<RefactorIndexGap> IndexGaps { get; }
+    }
+
+    /// <summary>
+    /// A result branch without an index inside an expression that carries one elsewhere.
+    /// </summary>
+    class RefactorIndexGap
+    {
+        public RefactorIndexGap(string path, RefactorNode node)
+        {
+            Path = path;
+            Node = node;
+        }
+
+        /// <summary>
+        /// Steps from the examined node down to the branch, outermost first, for example
+        /// ELSE > IF FALSE. Empty when the examined node itself is the unresolved one.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The branch itself, or null when an IF was built without that branch.
+        /// </summary>
+        public RefactorNode Node { get; }
+
+        /// <summary>
+        /// Lists the gaps of any node. Brackets are looked through and add no step. A node that is
+        /// unresolved but cannot name its branches is returned as its own gap.
+        /// </summary>
+        public static IReadOnlyList<RefactorIndexGap> Of(RefactorNode node)
+        {
+            if (node is RefactorBracketNode bracket)
+            {
+                return Of(bracket.Value);
+            }
+            if (node is IRefactorBranchNode branches)
+            {
+                return branches.IndexGaps;
+            }
+            if (node != null && node.UnkownBranchInIndex)
+            {
+                return new[] { new RefactorIndexGap("", node) };
+            }
+            return new RefactorIndexGap[0];
+        }
+
+        /// <summary>
+        /// Gaps below a child, with the given step put in front of their paths. The child itself
+        /// is not reported for merely lacking an index.
+        /// </summary>
+        public static IEnumerable<RefactorIndexGap> Below(string step, RefactorNode node)
+        {
+            return Of(node).Select(x => new RefactorIndexGap(x.Path.Length == 0 ? step : step + " > " + x.Path, x.Node));
+        }
+
+        /// <summary>
+        /// Gaps of one alternative result: the branch itself when it has no index at all,
+        /// otherwise whatever is unresolved below it.
+        /// </summary>
+        public static IEnumerable<RefactorIndexGap> InBranch(string step, RefactorNode branch)
+        {
+            if (branch == null || (!branch.HasIndex && !branch.UnkownBranchInIndex))
+            {
+                return new[] { new RefactorIndexGap(step, branch) };
+            }
+            return Below(step, branch);
+        }
+    }
+
+    class RefactorArithmeticNode : RefactorBinaryNode, IRefactorBranchNode
     {
         public RefactorArithmeticNode(string opt, RefactorNode leftNode, RefactorNode rightNode, Type type) 
             : base(opt, leftNode, rightNode, type)
@@ -29,6 +110,15 @@
         /// agree with each other.
         /// </summary>
         public override bool UnkownBranchInIndex => (LeftNode?.UnkownBranchInIndex ?? false) || (RightNode?.UnkownBranchInIndex ?? false);
+
+        /// <summary>
+        /// Operands are not alternatives, so an operand without an index is no gap by itself; only
+        /// unresolved branches below the operands are listed.
+        /// </summary>
+        public IReadOnlyList<RefactorIndexGap> IndexGaps =>
+            RefactorIndexGap.Below($"LEFT OF {Operator}", LeftNode)
+                .Concat(RefactorIndexGap.Below($"RIGHT OF {Operator}", RightNode))
+                .ToList();
     }
 
     class RefactorBetweenNode : RefactorSqlSyntaxNode
@@ -91,7 +181,7 @@
         public override bool UnkownBranchInIndex => Value?.UnkownBranchInIndex ?? false;
     }
 
-    class RefactorCaseNode : RefactorNode
+    class RefactorCaseNode : RefactorNode, IRefactorBranchNode
     {
         public RefactorCaseNode()
         {
@@ -182,6 +272,31 @@
         }
 
         /// <summary>
+        /// THEN values come first in their order, each under its WHEN list, and ELSE comes last. A
+        /// missing Else is not listed.
+        /// </summary>
+        public IReadOnlyList<RefactorIndexGap> IndexGaps
+        {
+            get
+            {
+                var gaps = new List<RefactorIndexGap>();
+                if (!UnkownBranchInIndex)
+                {
+                    return gaps;
+                }
+                foreach (var set in WhenThens)
+                {
+                    gaps.AddRange(RefactorIndexGap.InBranch($"WHEN {set.Whens?.Text}", set.Thens));
+                }
+                if (Else != null)
+                {
+                    gaps.AddRange(RefactorIndexGap.InBranch("ELSE", Else));
+                }
+                return gaps;
+            }
+        }
+
+        /// <summary>
         /// Each Whens entry must be a RefactorListNode or the cast throws. For example, condition
         /// x, WHEN values 1 and 2 with THEN a, and ELSE b render as CASE(x WHEN 1, 2 THEN a ELSE
         /// b).
@@ -239,7 +354,7 @@
         }
     }
 
-    class RefactorIfNode : RefactorNode
+    class RefactorIfNode : RefactorNode, IRefactorBranchNode
     {
         public RefactorIfNode(RefactorNode condition, RefactorNode ifTrue, RefactorNode ifFalse, Type type)
         {
@@ -280,6 +395,24 @@
         }
 
         /// <summary>
+        /// A null branch beside an indexed one is listed with a null node, because it counts as
+        /// having no index.
+        /// </summary>
+        public IReadOnlyList<RefactorIndexGap> IndexGaps
+        {
+            get
+            {
+                var gaps = new List<RefactorIndexGap>();
+                if (UnkownBranchInIndex)
+                {
+                    gaps.AddRange(RefactorIndexGap.InBranch("IF TRUE", IfTrue));
+                    gaps.AddRange(RefactorIndexGap.InBranch("IF FALSE", IfFalse));
+                }
+                return gaps;
+            }
+        }
+
+        /// <summary>
         /// Renders as IF(cond, a, b), leaving empty slots for null parts.
         /// </summary>
         public override string Text => $"IF({Condition?.Text}, {IfTrue?.Text}, {IfFalse?.Text})";
